The image-control editor window's change handler is hard to read and easy to get wrong when extended. Every line of ue_style_changed reaches the owning window through a fresh cast of Parent, often three times in one statement. The NOPRINT branch writes the same tag Modify in both of its arms, and the BOUND branch repeats the same SetPosition call just to pass true or false. The handler should say each thing once. The properties written to the report DataWindow, their order and their values must stay exactly as they are.

The change handler in the nested editor class is where all the real work of this window happens. When the embedded style editor raises ue_style_changed with a type code, the handler runs the inherited event and copies the edited style back into the window's io_style. It then reads the control's current tag from idw_1 and, depending on as_type, writes one property back to the DataWindow. Each of those steps needs the owning window, and the code gets it by writing ((c__w_bitmap_change) this.Parent) at every use.

That cast appears in every statement of the handler that touches the window. Many statements use it two or three times: the NAME Modify builds its string from the parent's is_controlname and io_style.name and calls Modify on the parent's idw_1. Every LRWH line does the same with x, y, width and height. The casts hide what each statement does, and any new branch would have to copy the pattern. Parent cannot change while the handler runs, so nothing requires resolving it more than once. I will cast it once at the top of the handler into a local of the window's own type, lw_parent, and use that local everywhere below.

There are two other duplications in the branches. In the NOPRINT branch, both arms compute a new ls_tag, one with gf_del_str and the other with gf_add_str, and then call the same Modify with is_controlname + ".tag='" + ls_tag + "'". Only the computation differs, so the if/else should decide the new tag and a single Modify after it should write the result. The Modify still runs once per event and after the tag is computed, so the DataWindow sees the same call as before.

In the BOUND branch, the if tests (bool) io_style.ib_above and calls SetPosition with new PBBoolean(true) in one arm and new PBBoolean(false) in the other. Otherwise the two calls are identical. I will pass new PBBoolean((bool) lw_parent.io_style.ib_above) directly. I keep the same (bool) conversion the if statement used, rather than passing ib_above itself, so the argument is built from exactly the truth value the old condition tested. Whatever that conversion does with an unusual value, it does the same thing now as before. Passing the field straight through could differ from the old behaviour if ib_above ever held something other than a plain true or false. The explicit conversion leaves no room for that.

I also considered a small helper that builds the Describe and Modify strings from is_controlname and a property suffix. The open event has the same shape, with eight Describe calls on is_controlname plus a suffix. That would change more than this handler needs. It would also add a new method to a class whose members are all declared with PowerBuilder event and variable attributes, and I would rather not add an unattributed member there. A local variable is ordinary C# inside an existing method body and fits the file as it is. So the refactor stays inside ue_style_changed.

The order of operations at the top of the handler needs care. Today base.ue_style_changed runs first, then uf_get_style is called with ref on the parent's io_style, then the tag is read. I declare lw_parent alongside the other locals before the base call. That only reads this.Parent, which the base handler has no reason to touch, and it does not move any call. The ref argument becomes ref lw_parent.io_style. That is still a reference to the window's field, not to a copy, because lw_parent is a reference to the same window object. So the comment "Passed by ref, so the parent's io_style field itself is overwritten" stays true.

The NAME branch keeps its logic. Modify is called with is_controlname + ".Name='" + io_style.name + "'". Only when it returns an empty string is the window's is_controlname switched to the new name, and ib_ismodify is set either way. Assigning through lw_parent.is_controlname writes the window's field. Later events will therefore still address the renamed control, just as with the cast.

The FILENAME branch keeps its guard on IsNull or an empty filename. A null or empty value still leaves the DataWindow alone and does not set ib_ismodify. The LRWH branch still issues four Modify calls in the order X, Y, Width, Height, each with String of the matching io_style field, followed by ib_ismodify. Those branches only change in how they reach the parent.

Here is an example. Suppose the live tag read at the top of the handler is "NOPRINT" and the event type is NOPRINT. Today gf_find_str finds the marker, ls_tag becomes whatever gf_del_str returns for it, and Modify receives the control name + ".tag='" + that result + "'". Under the new lines, the same branch of the if computes the same ls_tag, and the one Modify after the if receives the identical string. With a tag that lacks the marker, gf_add_str computes ls_tag and again one Modify writes it. Either way, exactly one Modify call and one ib_ismodify assignment follow, as now.

For BOUND, suppose io_style.bound holds "detail" after uf_get_style and ib_above is true. Today the first arm calls SetPosition(is_controlname, "detail", true). The new single call passes new PBBoolean(true), because (bool) of the same field is true, so the call is the same. With ib_above false, today's else arm passes false, and the new call passes new PBBoolean(false). The comment above this branch describes ib_above as choosing between two calls, so I reword it to say that its value is passed as the third argument.

Nothing outside the handler changes. The window's public fields keep their names and attributes: io_style, is_controlname, is_controltype, idw_1 and uo_1. The application object holds a w_bitmap_change field, and a menu opens the window with OpenWithParm passing gdw_now. Neither depends on the handler's internals, so both stay as they are. The return value is still 0 for every branch and for unknown type codes, and open still has to run before any change event because idw_1 is only assigned there.

A test should fire ue_style_changed once for each type code against a report DataWindow with a known image control. It should check that the resulting Describe values match what the current code produces: the name, both directions of the NOPRINT toggle, the band and above flag passed to SetPosition, the filename with and without an empty value, and the four coordinates. It should also check that ib_ismodify is set in exactly the same cases as before, including staying unset when the filename is empty.

@@ -86,69 +86,65 @@
 			PowerBuilder.PBString ls_tag = PowerBuilder.PBString.DefaultValue;
 			PowerBuilder.PBString ls_change = PowerBuilder.PBString.DefaultValue;
 			PowerBuilder.PBLong i = PowerBuilder.PBLong.DefaultValue;
+			// The owning window is resolved once; every branch below reads and writes its fields
+			// through lw_parent.
+			c__w_bitmap_change lw_parent = (c__w_bitmap_change) this.Parent;
 			base.ue_style_changed(as_type);
 			// Passed by ref, so the parent's io_style field itself is overwritten.
-			this.uf_get_style_c__object_style_bitmap<c__object_style_bitmap>(ref ((c__w_bitmap_change) this.Parent).io_style);
-			ls_tag = ((c__w_bitmap_change) this.Parent).idw_1.Describe(((c__w_bitmap_change) this.Parent).is_controlname + new PowerBuilder.PBString(".tag"));
+			this.uf_get_style_c__object_style_bitmap<c__object_style_bitmap>(ref lw_parent.io_style);
+			ls_tag = lw_parent.idw_1.Describe(lw_parent.is_controlname + new PowerBuilder.PBString(".tag"));
 			PowerBuilder.PBString ls_type = as_type;
 			if((bool) (ls_type == new PowerBuilder.PBString("NAME")))
 			{
 				// Modify returns an empty string on success. Only then is is_controlname switched
 				// to the new name, so later Modify calls still address the control; ib_ismodify is
 				// set either way.
-				if((bool) (((c__w_bitmap_change) this.Parent).idw_1.Modify(((c__w_bitmap_change) this.Parent).is_controlname + new PowerBuilder.PBString(".Name='") + ((c__w_bitmap_change) this.Parent).io_style.name + new PowerBuilder.PBString("'")) == new PowerBuilder.PBString("")))
+				if((bool) (lw_parent.idw_1.Modify(lw_parent.is_controlname + new PowerBuilder.PBString(".Name='") + lw_parent.io_style.name + new PowerBuilder.PBString("'")) == new PowerBuilder.PBString("")))
 				{
-					((c__w_bitmap_change) this.Parent).is_controlname = ((c__w_bitmap_change) this.Parent).io_style.name;
+					lw_parent.is_controlname = lw_parent.io_style.name;
 				}
-				((c__w_bitmap_change) this.Parent).idw_1.ib_ismodify = new PowerBuilder.PBBoolean(true);
+				lw_parent.idw_1.ib_ismodify = new PowerBuilder.PBBoolean(true);
 			}
 			else if((bool) (ls_type == new PowerBuilder.PBString("NOPRINT")))
 			{
 				// Toggles the marker based on the live tag, not on io_style.is_print: the marker
-				// is removed if present and added if absent.
+				// is removed if present and added if absent, and the resulting tag is written back
+				// with a single Modify.
 				if((bool) c__gf_find_str.gf_find_str(ls_tag, new PowerBuilder.PBString("NOPRINT")))
 				{
 					ls_tag = c__gf_del_str.gf_del_str(ls_tag, new PowerBuilder.PBString("NOPRINT"));
-					((c__w_bitmap_change) this.Parent).idw_1.Modify(((c__w_bitmap_change) this.Parent).is_controlname + new PowerBuilder.PBString(".tag='") + ls_tag + new PowerBuilder.PBString("'"));
 				}
 				else
 				{
 					ls_tag = c__gf_add_str.gf_add_str(ls_tag, new PowerBuilder.PBString("NOPRINT"));
-					((c__w_bitmap_change) this.Parent).idw_1.Modify(((c__w_bitmap_change) this.Parent).is_controlname + new PowerBuilder.PBString(".tag='") + ls_tag + new PowerBuilder.PBString("'"));
 				}
-				((c__w_bitmap_change) this.Parent).idw_1.ib_ismodify = new PowerBuilder.PBBoolean(true);
+				lw_parent.idw_1.Modify(lw_parent.is_controlname + new PowerBuilder.PBString(".tag='") + ls_tag + new PowerBuilder.PBString("'"));
+				lw_parent.idw_1.ib_ismodify = new PowerBuilder.PBBoolean(true);
 			}
 			else if((bool) (ls_type == new PowerBuilder.PBString("BOUND")))
 			{
-				// ib_above chooses the third SetPosition argument; the control is moved to the
-				// band held in io_style.bound.
-				if((bool) ((c__w_bitmap_change) this.Parent).io_style.ib_above)
-				{
-					((c__w_bitmap_change) this.Parent).idw_1.SetPosition(((c__w_bitmap_change) this.Parent).is_controlname, ((c__w_bitmap_change) this.Parent).io_style.bound, new PowerBuilder.PBBoolean(true));
-				}
-				else
-				{
-					((c__w_bitmap_change) this.Parent).idw_1.SetPosition(((c__w_bitmap_change) this.Parent).is_controlname, ((c__w_bitmap_change) this.Parent).io_style.bound, new PowerBuilder.PBBoolean(false));
-				}
-				((c__w_bitmap_change) this.Parent).idw_1.ib_ismodify = new PowerBuilder.PBBoolean(true);
+				// ib_above, read as true or false, is passed as the third SetPosition argument;
+				// the control is moved to the band held in io_style.bound.
+				lw_parent.idw_1.SetPosition(lw_parent.is_controlname, lw_parent.io_style.bound, new PowerBuilder.PBBoolean((bool) lw_parent.io_style.ib_above));
+				lw_parent.idw_1.ib_ismodify = new PowerBuilder.PBBoolean(true);
 			}
 			else if((bool) (ls_type == new PowerBuilder.PBString("FILENAME")))
 			{
 				// A null or empty file name leaves the DataWindow untouched and does not set
 				// ib_ismodify.
-				if((bool) !(PowerBuilder.PBSystemFunctions.IsNull(((c__w_bitmap_change) this.Parent).io_style.filename) | ((c__w_bitmap_change) this.Parent).io_style.filename == new PowerBuilder.PBString("")))
+				if((bool) !(PowerBuilder.PBSystemFunctions.IsNull(lw_parent.io_style.filename) | lw_parent.io_style.filename == new PowerBuilder.PBString("")))
 				{
-					((c__w_bitmap_change) this.Parent).idw_1.Modify(((c__w_bitmap_change) this.Parent).is_controlname + new PowerBuilder.PBString(".Filename='") + ((c__w_bitmap_change) this.Parent).io_style.filename + new PowerBuilder.PBString("'"));
-					((c__w_bitmap_change) this.Parent).idw_1.ib_ismodify = new PowerBuilder.PBBoolean(true);
+					lw_parent.idw_1.Modify(lw_parent.is_controlname + new PowerBuilder.PBString(".Filename='") + lw_parent.io_style.filename + new PowerBuilder.PBString("'"));
+					lw_parent.idw_1.ib_ismodify = new PowerBuilder.PBBoolean(true);
 				}
 			}
 			else if((bool) (ls_type == new PowerBuilder.PBString("LRWH")))
 			{
-				((c__w_bitmap_change) this.Parent).idw_1.Modify(((c__w_bitmap_change) this.Parent).is_controlname + new PowerBuilder.PBString(".X=") + PowerBuilder.PBSystemFunctions.String(((c__w_bitmap_change) this.Parent).io_style.x));
-				((c__w_bitmap_change) this.Parent).idw_1.Modify(((c__w_bitmap_change) this.Parent).is_controlname + new PowerBuilder.PBString(".Y=") + PowerBuilder.PBSystemFunctions.String(((c__w_bitmap_change) this.Parent).io_style.y));
-				((c__w_bitmap_change) this.Parent).idw_1.Modify(((c__w_bitmap_change) this.Parent).is_controlname + new PowerBuilder.PBString(".Width=") + PowerBuilder.PBSystemFunctions.String(((c__w_bitmap_change) this.Parent).io_style.width));
-				((c__w_bitmap_change) this.Parent).idw_1.Modify(((c__w_bitmap_change) this.Parent).is_controlname + new PowerBuilder.PBString(".Height=") + PowerBuilder.PBSystemFunctions.String(((c__w_bitmap_change) this.Parent).io_style.height));
-				((c__w_bitmap_change) this.Parent).idw_1.ib_ismodify = new PowerBuilder.PBBoolean(true);
+				lw_parent.idw_1.Modify(lw_parent.is_controlname + new PowerBuilder.PBString(".X=") + PowerBuilder.PBSystemFunctions.String(lw_parent.io_style.x));
+				lw_parent.idw_1.Modify(lw_parent.is_controlname + new PowerBuilder.PBString(".Y=") + PowerBuilder.PBSystemFunctions.String(lw_parent.io_style.y));
+				lw_parent.idw_1.Modify(lw_parent.is_controlname + new PowerBuilder.PBString(".Width=") + PowerBuilder.PBSystemFunctions.String(lw_parent.io_style.width));
+				lw_parent.idw_1.Modify(lw_parent.is_controlname + new PowerBuilder.PBString(".Height=") + PowerBuilder.PBSystemFunctions.String(lw_parent.io_style.height));
+				lw_parent.idw_1.ib_ismodify = new PowerBuilder.PBBoolean(true);
 			}
 			// Every branch, and any unrecognised type code, returns 0.
 			return (PowerBuilder.PBLong) new PowerBuilder.PBInt(0);
